GrantFullAccess only understands account names. Built-in Windows groups carry translated names on non-English systems, so a caller who wants to open a folder to, say, the local Users group has no spelling that works on every machine. Passing the group's security identifier as a string, such as S-1-5-32-545, is treated as an account name and fails to resolve.

Please let GrantFullAccess accept a security identifier string as well as an account name, granting the same inherited full control. Account names must keep working as they do now, and so must the access that CreateFolder grants.

GrantFullAccess hands its identity string straight to the FileSystemAccessRule constructor that takes a string. That constructor wraps the text in an NTAccount, so whatever the caller passes is considered a name. The name only has to mean something later, when the shared helper calls AddAccessRule and the framework translates the account to a security identifier. There is no point in this path where the text could be recognised as already being an identifier.

The awkward part is that CreateFolder, in the same class, avoids this problem for itself. It builds its administrators rule from a SecurityIdentifier with WellKnownSidType.BuiltinAdministratorsSid, which does not depend on the language of the system. A caller of GrantFullAccess has no equivalent: "Users" is right on an English installation and wrong on a German one, and the only stable spelling of that group is its identifier.

Taking the input S-1-5-32-545 through the present lines, the rule carries an NTAccount whose name is literally "S-1-5-32-545". Nothing is called that, so adding the rule ends in an IdentityNotMappedException and the folder's access list is never written back. Under the new lines the same text becomes a SecurityIdentifier for the built-in Users group, AddAccessRule has no name to look up, and the folder gets a full-control rule inherited by files and subfolders.

For an ordinary name such as MYPC\backup nothing moves. It does not begin with S-1-, so ResolveIdentity returns an NTAccount with that text, which is what the string constructor makes internally today. An unknown name therefore still fails during translation with the same exception, and a null identity still reaches the NTAccount constructor and is rejected there with an ArgumentNullException. I check for null before StartsWith precisely so that this does not turn into a NullReferenceException.

The tempting shortcut is to try the SecurityIdentifier constructor on everything and fall back to a name when it throws. I don't want that, because the constructor also accepts the two-letter SDDL abbreviations: "BA" parses as the built-in administrators. A machine with a real account called BA would then quietly have full control granted to a different identity. Requiring the S-1- prefix first keeps those short names as names. The comparison ignores case, since an identifier typed with a small s is still plainly an identifier.

Text that has the prefix but is not well formed, for example S-1-backup, makes the constructor throw an ArgumentException. I catch that one type and treat the text as an account name, because hyphens and digits are legal in account names and such a name works today. If no such account exists, the caller gets the familiar translation failure. The one input whose meaning does shift is a name that is itself a valid identifier string; I accept that, as it is the very form this feature has to claim.

There is one difference in behaviour for identifiers that a caller should know. A name is verified by being translated, whereas an identifier is already in its final form, so a well-formed one belonging to no account is accepted and leaves an entry that matches nobody. Looking it up and refusing would be wrong for domain accounts when the domain can't be reached, so I leave it permissive and say so in the summary of GrantFullAccess.

Another route would be a second method taking an IdentityReference or a WellKnownSidType. The class is registered in the service collection as the implementation of IFileSystemService, so consumers most likely hold the interface and would not see a new method until the contract grew too. Widening what the existing string may contain reaches them immediately, and the signature stays as it is, so the registration and existing calls still compile.

Once the identity may be either kind, the rule has to be built from an IdentityReference, which is the common base of NTAccount and SecurityIdentifier. That is what CreateFolder does already, with the same rights, inheritance and propagation flags written out twice, and GrantFullAccess spells them a third time. I put that construction in CreateFullControlRule and use it for all three rules, so that a grant by identifier cannot drift from the other grants. The values are the same ones: FullControl, ObjectInherit with ContainerInherit, no propagation flags, Allow. The order of the two rules in CreateFolder stays too.

Tests need Windows and a temporary folder. The central one grants S-1-5-32-545, reads the explicit rules back as SecurityIdentifier, and expects an allow rule with full control and both inheritance flags. Beside it I would pin that the current user's account name still resolves to that user's identifier, that a prefixed but malformed string such as S-1-backup ends in IdentityNotMappedException rather than ArgumentException, and that null still gives ArgumentNullException. A check that CreateFolder with grantAdminAccess yields its two rules covers the shared construction.

@@ -4,8 +4,9 @@
  * the folder of the executing assembly. The delete, size, write-check, unique-name and
  * folder-creation methods pass their path straight to System.IO, where a relative path follows the
  * process's current directory. CreateFolder and GrantFullAccess build Windows access rules and
- * apply them through the shared GrantFileAccess helper. The Try methods return null or an empty
- * sequence instead of throwing; the others let System.IO exceptions reach the caller.
+ * apply them through the shared GrantFileAccess helper; GrantFullAccess takes either an account
+ * name or a security identifier string. The Try methods return null or an empty sequence instead
+ * of throwing; the others let System.IO exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,35 +55,25 @@
 
             if (grantAdminAccess)
             {
-                // Both rules give full control that is inherited by files (ObjectInherit) and
-                // subfolders (ContainerInherit), one for the Windows account the process runs as
-                // and one for the built-in Administrators group.
-                FileSystemAccessRule ownerRule = new FileSystemAccessRule(
-                    WindowsIdentity.GetCurrent().User, FileSystemRights.FullControl,
-                        InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
-                        PropagationFlags.None, AccessControlType.Allow);
-
-                FileSystemAccessRule adminRule = new FileSystemAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), FileSystemRights.FullControl,
-                        InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
-                        PropagationFlags.None, AccessControlType.Allow);
+                // One rule is for the Windows account the process runs as and one for the built-in
+                // Administrators group.
+                FileSystemAccessRule ownerRule = CreateFullControlRule(WindowsIdentity.GetCurrent().User);
+                FileSystemAccessRule adminRule = CreateFullControlRule(
+                    new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null));
 
                 GrantFileAccess(path, ownerRule, adminRule);
             }
         }
 
         /// <summary>
-        /// identity is passed as an account name string; the granted rule inherits to files and
-        /// subfolders like those in CreateFolder.
+        /// identity is either an account name or a security identifier string such as
+        /// "S-1-5-32-545" (the built-in Users group), which works whatever the language of
+        /// Windows. An unknown name throws, but an identifier is not checked against existing
+        /// accounts. The granted rule inherits to files and subfolders like those in CreateFolder.
         /// </summary>
         public void GrantFullAccess(string path, string identity)
         {
-            FileSystemAccessRule ownerRule = new FileSystemAccessRule(
-             identity, FileSystemRights.FullControl,
-               InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
-               PropagationFlags.None, AccessControlType.Allow);
-
-            GrantFileAccess(path, ownerRule);
+            GrantFileAccess(path, CreateFullControlRule(ResolveIdentity(identity)));
         }
 
         /// <summary>
@@ -249,6 +240,18 @@
         }
 
         /// <summary>
+        /// Builds an allow rule with full control that is inherited by files (ObjectInherit) and
+        /// subfolders (ContainerInherit).
+        /// </summary>
+        private static FileSystemAccessRule CreateFullControlRule(IdentityReference identity)
+        {
+            return new FileSystemAccessRule(
+                identity, FileSystemRights.FullControl,
+                InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
+                PropagationFlags.None, AccessControlType.Allow);
+        }
+
+        /// <summary>
         /// Reads the folder's current ACL, adds each rule to it and writes it back, so existing
         /// entries stay alongside the new ones.
         /// </summary>
@@ -261,6 +264,28 @@
                 dSecurity.AddAccessRule(ace);
 
             dInfo.SetAccessControl(dSecurity);
+        }
+
+        /// <summary>
+        /// Text in the "S-1-..." form becomes a security identifier; everything else is taken as an
+        /// account name.
+        /// </summary>
+        private static IdentityReference ResolveIdentity(string identity)
+        {
+            // SecurityIdentifier also parses two-letter abbreviations such as "BA", which could be
+            // real account names, so only the numeric form is offered to it.
+            if (identity == null || !identity.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                return new NTAccount(identity);
+
+            try
+            {
+                return new SecurityIdentifier(identity);
+            }
+            catch (ArgumentException)
+            {
+                // Not a well-formed identifier, so it can only be an account name.
+                return new NTAccount(identity);
+            }
         }
 
         /// <summary>
